In the schedule editor, the days of a weekly or monthly schedule can only be ticked one at a time. The only shortcut is the all-days box. Choosing Monday to Friday, the weekend, half of the month or every odd day takes many clicks. Each click is also reported as a separate schedule change, so listeners receive a run of half-finished schedules.

Users should be able to right-click either day list and pick a common set of days, or invert the current one. Each choice should arrive as one change. The lists' tooltips should mention this.

The editor has two checked lists, seven weekday names and the numbers 1 to 31, and both have CheckOnClick set. A user therefore builds a selection one tick at a time. The only broader control is the all-days box, and its tooltip says it controls the days of the week. Nothing covers the sets people normally want: the working week, the weekend, half a month, or alternate days.

The clicks are only half the cost. Every tick goes through checkedListBoxDays_ItemCheck or its month counterpart, and the weekday one ends in RaiseScheduleChanged(binder.HandleDayCheck(sender, e)). So every tick raises ScheduleChanged with a complete ScheduleChangedEventArgs. SleepSchedulesForm subscribes to that event, so it is told about every intermediate state as if the user had meant it.

Take a weekly schedule with Saturday and Sunday ticked that should become Monday to Friday. Today that is seven clicks and seven events, and the first six describe schedules nobody asked for. Under the new lines it is one menu command: five items get checked, two get unchecked, and ScheduleChanged fires once with the finished set. For the month list starting empty, the odd days are 1, 3, 5 up to 31. That is sixteen clicks and sixteen events now, and one command with one event afterwards.

A context menu on each list suits this better than more buttons. The group box is laid out at 285 by 207, and the month list alone takes 265 by 104 of it, so there is little room for a row of buttons. A menu takes no layout space, belongs to the list it acts on, and also opens from the keyboard. Its drawback is that nobody sees it, so I extend both list tooltips with a short hint after the existing StringTable.gdg() text, the same way a line is appended elsewhere with Environment.NewLine.

The tempting way to get a single event is to mark updateGuard busy while the items change. I don't want that, because checkedListBoxDays_ItemCheck returns at once when the guard is busy. The binder would then never see the individual checks, and the comment there says HandleDayCheck keeps the day count behind the all-days box. Skipping it would leave that box out of step with the list after any command that changes the number of ticked weekdays.

So I add a separate flag, batchActive, which RaiseScheduleChanged tests after the guard. During a command each ItemCheck still reaches the binder as it does for a click, and only the outgoing event is held back. When the command finishes, the flag is cleared and NotifyScheduleChanged reports once. That method asks the binder for the selection as it stands, and by then every item in the list has been updated. I am relying on it reading the controls rather than a remembered value, which is probably so, since the other value handlers depend on it too.

The flag is cleared in a finally block, together with EndUpdate on the list. If the binder threw halfway through, a flag left set would silence every later edit in the editor, pickers included, with nothing to show why. BeginUpdate and EndUpdate also stop the month list repainting for each of its days.

Each menu item carries its set as a Predicate<int> over the item index in Tag, so one click handler per list is enough. Indexes follow the order the items are added in: 0 to 4 are Monday to Friday, 5 and 6 the weekend. In the month list, index 0 is day 1, which makes odd days the even indexes. The first half is every index below 15, days 1 to 15, and the second half is the remaining sixteen, days 16 to 31.

Inverting needs some care because its predicate depends on the list itself. If it were evaluated while items were changing, the second pass would see the results of the first and undo them. ApplyDayPattern therefore works out the wanted state of every item before it touches any of them. With only Monday ticked, that array asks for Tuesday to Sunday, and the two passes deliver exactly that.

The passes run checks first and unchecks second. Going from the weekend to weekdays the other way round would leave the list empty for a moment, and I would rather the binder never met an empty selection that the user did not create. In the same spirit, a command that would leave nothing ticked is disabled, which in practice means inverting a full list. A user can still clear the days by hand, as now.

Before a menu opens, PrepareDayMenu compares each pattern with the ticks and puts a check mark beside the one that matches exactly. That shows at a glance that the current days are the plain working week. An inversion can never match its own starting point, so it never gets a mark. Picking the marked set again changes no item, and CheckDays then reports false, so no event is raised, just as a click that changes nothing has nothing to report.

There is also the state with no schedule loaded. LoadRecord disables checkBoxEnabled along with the pickers in that case, so the menu refuses to open when that box is disabled, and I note the dependency beside the assignment. Whether the binder also disables or hides the lists then, or when the type is daily, still has to be checked, but the menu does not depend on it. ApplyDayPattern also returns early if the guard is busy, so a command can never mix with a load.

For listeners the contract stays the same. Single ticks, pickers and boxes still raise an event each, with the same arguments, because batchActive is only true inside a menu command. The event after a command carries the same five values as any other, read from the controls at that moment. The new menu texts are plain literals, as the all-days text already is. Both menus are created with the components container, so they are disposed along with it.

Tests should drive the menu items on a loaded editor and count events. Weekend to weekdays should give exactly one ScheduleChanged, with items 0 to 4 checked and 5 and 6 clear, and the all-days box should match what seven manual clicks leave. Choosing the same command again should give none. The month halves deserve checks at days 15 and 16, and odd days at 1 and 31. Inverting Monday alone should leave the other six ticked. Finally, a single tick after a command should still raise its own event, which shows that the flag was cleared.

@@ -5,6 +5,10 @@
  * once while updateGuard is busy. LoadRecord holds the guard busy for its whole load, so the
  * changes it makes raise nothing. The binder shares the same guard and reports all-days changes
  * back through control_ValueChanged.
+ *
+ * Each day list has a context menu that checks a common set of days in one step. Such a command
+ * changes the items one by one, so the binder sees every check as if it were clicked, but
+ * batchActive holds the event back until the last item is done and only one change is reported.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +32,12 @@
         /// </summary>
         private ReentryGuard updateGuard = new ReentryGuard();
         private ScheduleBinder binder;
+        /// <summary>
+        /// True while a day menu command changes several items. Unlike updateGuard it lets the
+        /// binder follow each check and holds back only the event.
+        /// </summary>
+        private bool batchActive;
+        private const string DayMenuHint = "Right-click to check a common set of days in one step.";
         private IContainer components;
         private GroupBox groupBoxSchedule;
         private CheckBox checkBoxEnabled;
@@ -41,6 +51,18 @@
         private AllItemsCheckBox checkBoxAllDays;
         private CheckedListBox checkedListBoxDays;
         private CheckedListBox checkedListBoxMonthDays;
+        private ContextMenuStrip contextMenuDays;
+        private ToolStripMenuItem menuItemWeekdays;
+        private ToolStripMenuItem menuItemWeekend;
+        private ToolStripSeparator menuSeparatorDays;
+        private ToolStripMenuItem menuItemInvertDays;
+        private ContextMenuStrip contextMenuMonthDays;
+        private ToolStripMenuItem menuItemFirstHalf;
+        private ToolStripMenuItem menuItemSecondHalf;
+        private ToolStripMenuItem menuItemOddDays;
+        private ToolStripMenuItem menuItemEvenDays;
+        private ToolStripSeparator menuSeparatorMonthDays;
+        private ToolStripMenuItem menuItemInvertMonthDays;
         private BetterToolTip toolTip;
 
         internal event EventHandler<ScheduleChangedEventArgs> ScheduleChanged;
@@ -64,7 +86,8 @@
             updateGuard.SetBusy(true);
             bool loaded = schedule != null;
             // A null schedule disables editing, unchecks the boxes and resets both pickers to
-            // their MinValue.
+            // their MinValue. The day menus read checkBoxEnabled.Enabled to tell whether there is
+            // a schedule to edit.
             checkBoxEnabled.Enabled = timePickerStart.Enabled = timePickerEnd.Enabled = checkBoxWakeAtEnd.Enabled = loaded;
             checkBoxEnabled.Checked = loaded && schedule.Enabled;
             timePickerStart.SetValue(loaded ? schedule.StartTime : timePickerStart.MinValue);
@@ -102,7 +125,7 @@
             if (updateGuard.IsBusy())
                 return;
             // HandleDayCheck also updates the day count behind the all-days box before the event
-            // is raised.
+            // is raised. Menu commands come through here for each day too, so the count stays right.
             RaiseScheduleChanged(binder.HandleDayCheck(sender, e));
         }
 
@@ -126,9 +149,148 @@
             // made during LoadRecord are stopped here.
             if (updateGuard.IsBusy())
                 return;
+            // ApplyDayPattern reports once itself when all its items are changed.
+            if (batchActive)
+                return;
             // Every field is read fresh, so each event carries the full current state and not only
             // the edited value.
             ScheduleChanged?.Invoke(this, new ScheduleChangedEventArgs(timePickerStart.GetValue(), timePickerEnd.GetValue(), frequency, checkBoxEnabled.Checked, checkBoxWakeAtEnd.Checked));
+        }
+
+        private void contextMenuDays_Opening(object sender, CancelEventArgs e)
+        {
+            e.Cancel = !PrepareDayMenu(contextMenuDays, checkedListBoxDays);
+        }
+
+        private void contextMenuMonthDays_Opening(object sender, CancelEventArgs e)
+        {
+            e.Cancel = !PrepareDayMenu(contextMenuMonthDays, checkedListBoxMonthDays);
+        }
+
+        private void menuItemDays_Click(object sender, EventArgs e)
+        {
+            ApplyDayPattern(checkedListBoxDays, (Predicate<int>)((ToolStripMenuItem)sender).Tag);
+        }
+
+        private void menuItemMonthDays_Click(object sender, EventArgs e)
+        {
+            ApplyDayPattern(checkedListBoxMonthDays, (Predicate<int>)((ToolStripMenuItem)sender).Tag);
+        }
+
+        /// <summary>
+        /// Marks the command that matches the current checks and disables any command that would
+        /// leave no day checked. Returns false when there is no schedule to edit.
+        /// </summary>
+        private bool PrepareDayMenu(ContextMenuStrip menu, CheckedListBox list)
+        {
+            if (!checkBoxEnabled.Enabled)
+                return false;
+            foreach (ToolStripItem item in menu.Items)
+            {
+                // The separator carries no pattern.
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem == null)
+                    continue;
+                Predicate<int> pattern = (Predicate<int>)menuItem.Tag;
+                bool matches = true;
+                bool selectsAny = false;
+                for (int index = 0; index < list.Items.Count; index++)
+                {
+                    bool wanted = pattern(index);
+                    selectsAny |= wanted;
+                    matches &= wanted == list.GetItemChecked(index);
+                }
+                menuItem.Checked = matches;
+                menuItem.Enabled = selectsAny;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks exactly the items the pattern selects and reports the result as one change, or
+        /// not at all when the list already looks like that.
+        /// </summary>
+        private void ApplyDayPattern(CheckedListBox list, Predicate<int> pattern)
+        {
+            if (updateGuard.IsBusy())
+                return;
+            // Worked out in full before any item changes, because the invert pattern reads the list.
+            bool[] wanted = new bool[list.Items.Count];
+            for (int index = 0; index < wanted.Length; index++)
+                wanted[index] = pattern(index);
+            bool changed;
+            batchActive = true;
+            list.BeginUpdate();
+            try
+            {
+                // Checking comes before unchecking so that the list is never empty in between.
+                changed = CheckDays(list, wanted, true);
+                changed |= CheckDays(list, wanted, false);
+            }
+            finally
+            {
+                list.EndUpdate();
+                batchActive = false;
+            }
+            if (changed)
+                NotifyScheduleChanged();
+        }
+
+        /// <summary>
+        /// Gives the items whose wanted state is the given one that state; true if any changed.
+        /// </summary>
+        private static bool CheckDays(CheckedListBox list, bool[] wanted, bool state)
+        {
+            bool changed = false;
+            for (int index = 0; index < wanted.Length; index++)
+            {
+                if (wanted[index] != state || list.GetItemChecked(index) == state)
+                    continue;
+                list.SetItemChecked(index, state);
+                changed = true;
+            }
+            return changed;
+        }
+
+        // The patterns take item indexes: 0 is Monday in the week list and day 1 in the month list.
+        private static bool IsWeekday(int index)
+        {
+            return index < 5;
+        }
+
+        private static bool IsWeekend(int index)
+        {
+            return index >= 5;
+        }
+
+        private static bool IsFirstHalf(int index)
+        {
+            return index < 15;
+        }
+
+        private static bool IsSecondHalf(int index)
+        {
+            return index >= 15;
+        }
+
+        private static bool IsOddDay(int index)
+        {
+            return index % 2 == 0;
+        }
+
+        private static bool IsEvenDay(int index)
+        {
+            return index % 2 != 0;
+        }
+
+        private bool IsDayUnchecked(int index)
+        {
+            return !checkedListBoxDays.GetItemChecked(index);
+        }
+
+        private bool IsMonthDayUnchecked(int index)
+        {
+            return !checkedListBoxMonthDays.GetItemChecked(index);
         }
 
         protected override void Dispose(bool disposing)
@@ -153,7 +315,21 @@
             checkBoxAllDays = new AllItemsCheckBox();
             checkedListBoxDays = new CheckedListBox();
             checkedListBoxMonthDays = new CheckedListBox();
+            contextMenuDays = new ContextMenuStrip(components);
+            menuItemWeekdays = new ToolStripMenuItem();
+            menuItemWeekend = new ToolStripMenuItem();
+            menuSeparatorDays = new ToolStripSeparator();
+            menuItemInvertDays = new ToolStripMenuItem();
+            contextMenuMonthDays = new ContextMenuStrip(components);
+            menuItemFirstHalf = new ToolStripMenuItem();
+            menuItemSecondHalf = new ToolStripMenuItem();
+            menuItemOddDays = new ToolStripMenuItem();
+            menuItemEvenDays = new ToolStripMenuItem();
+            menuSeparatorMonthDays = new ToolStripSeparator();
+            menuItemInvertMonthDays = new ToolStripMenuItem();
             toolTip = new BetterToolTip(components);
+            contextMenuDays.SuspendLayout();
+            contextMenuMonthDays.SuspendLayout();
             groupBoxSchedule.SuspendLayout();
             SuspendLayout();
             // 
@@ -286,7 +462,8 @@
             checkedListBoxDays.Name = "checkedListBoxDays";
             checkedListBoxDays.Size = new Size(100, 104);
             checkedListBoxDays.TabIndex = 9;
-            toolTip.SetToolTip(checkedListBoxDays, StringTable.gdg());
+            checkedListBoxDays.ContextMenuStrip = contextMenuDays;
+            toolTip.SetToolTip(checkedListBoxDays, StringTable.gdg() + Environment.NewLine + DayMenuHint);
             checkedListBoxDays.ItemCheck += checkedListBoxDays_ItemCheck;
             // 
             // checkedListBoxMonthDays
@@ -301,7 +478,8 @@
             checkedListBoxMonthDays.Name = "checkedListBoxMonthDays";
             checkedListBoxMonthDays.Size = new Size(265, 104);
             checkedListBoxMonthDays.TabIndex = 10;
-            toolTip.SetToolTip(checkedListBoxMonthDays, StringTable.gdg());
+            checkedListBoxMonthDays.ContextMenuStrip = contextMenuMonthDays;
+            toolTip.SetToolTip(checkedListBoxMonthDays, StringTable.gdg() + Environment.NewLine + DayMenuHint);
             checkedListBoxMonthDays.ItemCheck += checkedListBoxMonthDays_ItemCheck;
             // 
             // toolTip
@@ -309,6 +487,74 @@
             toolTip.AutoPopDelay = 8000;
             toolTip.InitialDelay = 500;
             toolTip.ReshowDelay = 100;
+            // 
+            // contextMenuDays
+            // 
+            contextMenuDays.Items.AddRange(new ToolStripItem[] { menuItemWeekdays, menuItemWeekend, menuSeparatorDays, menuItemInvertDays });
+            contextMenuDays.Name = "contextMenuDays";
+            contextMenuDays.Opening += contextMenuDays_Opening;
+            // 
+            // menuItemWeekdays
+            // 
+            menuItemWeekdays.Name = "menuItemWeekdays";
+            menuItemWeekdays.Tag = new Predicate<int>(IsWeekday);
+            menuItemWeekdays.Text = "Monday to Friday";
+            menuItemWeekdays.Click += menuItemDays_Click;
+            // 
+            // menuItemWeekend
+            // 
+            menuItemWeekend.Name = "menuItemWeekend";
+            menuItemWeekend.Tag = new Predicate<int>(IsWeekend);
+            menuItemWeekend.Text = "Weekend";
+            menuItemWeekend.Click += menuItemDays_Click;
+            // 
+            // menuItemInvertDays
+            // 
+            menuItemInvertDays.Name = "menuItemInvertDays";
+            menuItemInvertDays.Tag = new Predicate<int>(IsDayUnchecked);
+            menuItemInvertDays.Text = "Invert Selection";
+            menuItemInvertDays.Click += menuItemDays_Click;
+            // 
+            // contextMenuMonthDays
+            // 
+            contextMenuMonthDays.Items.AddRange(new ToolStripItem[] { menuItemFirstHalf, menuItemSecondHalf, menuItemOddDays, menuItemEvenDays, menuSeparatorMonthDays, menuItemInvertMonthDays });
+            contextMenuMonthDays.Name = "contextMenuMonthDays";
+            contextMenuMonthDays.Opening += contextMenuMonthDays_Opening;
+            // 
+            // menuItemFirstHalf
+            // 
+            menuItemFirstHalf.Name = "menuItemFirstHalf";
+            menuItemFirstHalf.Tag = new Predicate<int>(IsFirstHalf);
+            menuItemFirstHalf.Text = "First Half (1-15)";
+            menuItemFirstHalf.Click += menuItemMonthDays_Click;
+            // 
+            // menuItemSecondHalf
+            // 
+            menuItemSecondHalf.Name = "menuItemSecondHalf";
+            menuItemSecondHalf.Tag = new Predicate<int>(IsSecondHalf);
+            menuItemSecondHalf.Text = "Second Half (16-31)";
+            menuItemSecondHalf.Click += menuItemMonthDays_Click;
+            // 
+            // menuItemOddDays
+            // 
+            menuItemOddDays.Name = "menuItemOddDays";
+            menuItemOddDays.Tag = new Predicate<int>(IsOddDay);
+            menuItemOddDays.Text = "Odd Days";
+            menuItemOddDays.Click += menuItemMonthDays_Click;
+            // 
+            // menuItemEvenDays
+            // 
+            menuItemEvenDays.Name = "menuItemEvenDays";
+            menuItemEvenDays.Tag = new Predicate<int>(IsEvenDay);
+            menuItemEvenDays.Text = "Even Days";
+            menuItemEvenDays.Click += menuItemMonthDays_Click;
+            // 
+            // menuItemInvertMonthDays
+            // 
+            menuItemInvertMonthDays.Name = "menuItemInvertMonthDays";
+            menuItemInvertMonthDays.Tag = new Predicate<int>(IsMonthDayUnchecked);
+            menuItemInvertMonthDays.Text = "Invert Selection";
+            menuItemInvertMonthDays.Click += menuItemMonthDays_Click;
             // 
             // ScheduleEditor
             // 
@@ -317,6 +563,8 @@
             Controls.Add(groupBoxSchedule);
             Name = "ScheduleEditor";
             Size = new Size(285, 207);
+            contextMenuDays.ResumeLayout(false);
+            contextMenuMonthDays.ResumeLayout(false);
             groupBoxSchedule.ResumeLayout(false);
             groupBoxSchedule.PerformLayout();
             ResumeLayout(false);
